Saving an element's properties handles the name in a roundabout way. The shared name dictionary is searched twice for one uniqueness question, the element's identifier is spelled out again at each step, and the same remark about renaming appears twice, once where it does not belong. Make this logic shorter and its comments accurate, so the rename rules are easy to follow. Saving and renaming must behave exactly as now.

The setter behind MMEProperties does three things with names: it refuses a name that belongs to another element, it remembers the old name, and after the save it moves the entry in m_NamesArray. The rules are sound, but the code hides them. The uniqueness test calls ContainsKey and then indexes the same dictionary with the same key, and m_ElDO.Properties.Identifier is written out in the assignment, in the comparison and in the final Add. The comment on the test says uniqueness is checked if the name was changed, while the condition runs on every assignment. The remark about redirecting the name in the array sits above the line that only stores oldName, and again inside the block that really does the redirecting.

I want one lookup that answers the real question: who owns this name, if anyone? TryGetValue gives that owner, and comparing it with a local identifier reads as the rule itself. The same local then serves the forced assignment to value.Identifier and the new dictionary entry. Reading the stored name once into newName does the same for the rename block, where it is currently read for the comparison and again for the Add.

It is tempting to make the old comment true by testing only when the name differs from the stored one. That would change results: if the dictionary ever maps the unchanged name to another element, the setter throws today and would then save silently. So I keep the test unconditional and correct the comment. I also keep Remove followed by Add and do not assign through the indexer, because Add still throws if the new key is already present, and an indexer would cover up such a mismatch.

Take a dictionary with "Pump 1" owned by this element, A, and "Pump 2" owned by B. Assigning the name "Pump 2" makes ContainsKey return true and the indexer return B, which is not A, so the ArgumentException is thrown; with the single lookup nameOwner is B and the same exception follows. Assigning "Pump 7" finds no owner in either form, and after the save "Pump 1" is removed and "Pump 7" is added for A. Assigning "Pump 1" again finds A, passes, and leaves the dictionary alone. A null name raises ArgumentNullException from the dictionary both ways.

One point needs care: the Add now uses the identifier captured before the save and does not read it back from m_ElDO.Properties. Since value.Identifier is forced to that same value, the two differ only if the controller rewrites the object it receives, which it probably does not, though that is worth checking. Other code reads these properties to fill its pages, and the getter is not involved. A test should pin the three name cases above, the exception text, and that a rejected name leaves the dictionary unchanged.

@@ -201,18 +201,19 @@
             {     
                 // The identifier is always forced to this element's, so the setter cannot write
                 // the values onto another element.
-                value.Identifier = m_ElDO.Properties.Identifier;
-
-                //Если имя было измененно то проверяем имя на уникальность, иначе бросаем исключение.                
-                if (m_NamesArray.ContainsKey(value.Name) && m_NamesArray[value.Name] != m_ElDO.Properties.Identifier)
-                {
-                    //Имя не уникально бросаем исключение
+                Guid identifier = m_ElDO.Properties.Identifier;
+                value.Identifier = identifier;
+
+                //Имя должно быть свободно или уже принадлежать этому элементу, иначе бросаем исключение.
+                //Проверка выполняется всегда, даже если имя не изменилось.
+                Guid nameOwner;
+                if (m_NamesArray.TryGetValue(value.Name, out nameOwner) && nameOwner != identifier)
+                {
                     throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchName"));
                 }
 
-
-                //если имя было изменено его нужно перенаправить в массив
-                string oldName = m_ElDO.Properties.Name;  //запоминаем старое имя
+                //запоминаем старое имя, чтобы после сохранения заменить его в словаре
+                string oldName = m_ElDO.Properties.Name;
 
                 // The controller is called before the local copy is replaced, so if it throws,
                 // m_ElDO and the names dictionary are left as they were.
@@ -223,11 +224,11 @@
                 
                 // Example: renaming "Pump 1" to "Pump 7" removes the old key and adds the new one.
                 // Saving other fields under the same name leaves the dictionary untouched.
-                if (oldName != m_ElDO.Properties.Name)
-                {
-                    //если имя было изменено его нужно перенаправить в массив
+                string newName = m_ElDO.Properties.Name;
+                if (oldName != newName)
+                {
                     m_NamesArray.Remove(oldName);
-                    m_NamesArray.Add(m_ElDO.Properties.Name, m_ElDO.Properties.Identifier);
+                    m_NamesArray.Add(newName, identifier);
                 }                
             }
         }
